The share tests only half check the limit on the contest offer. The existing test's name says the offer appears twice. But after the second Share it never checks that the offer was on screen, and after the third it never checks that it wasn't. Nothing shows that the limit counts showings across different tracks rather than per track. The reflection that resets the private counter is also copied out twice. I want the two-showings rule stated and checked at each Share, including across three separate new tracks.

The share test drives PlayerTrackLoad's "Share" message several times in one run. Before it starts, it sets the private static field numberTimesShowMessage back to 0 by reflection. It does the same again at the start of the next-to-last section, labelled "A new start offers it again". The comments explain why: the counter is static, so it survives both scene loads and the tests that ran earlier. Without the reset, whether the offer appears would depend on test order.

The test's name promises that the contest is offered twice. Only the first showing is actually asserted. After the first Share, Panel("PanelManager") is checked against "MESSAGE_SHARE_TRACK_CONTEST". The second Share, in the "Then declined" section, is followed straight away by "DontWantParticipateShareTrackPromotion". It is never checked that the offer was on screen when the player declined. The third Share, under the comment "no third offer, UPDATE", is followed only by a wait for the congratulations text. If the component showed the offer a third time, or skipped the second one, these lines would not notice. The comment "no third offer" is a claim the test makes but never checks.

There is a second gap. In the existing test the same track, MINE, is shared each time. So the test cannot tell a limit of two showings per start from a limit of two showings per track. Those two rules behave differently as soon as the player has more than one unshared track. The comments in the file describe a single static counter, which points to a global limit. That is worth pinning down with three different tracks.

First, I move the reflection into one helper, ResetShareOffers, next to the other static helpers. It keeps the field name and binding flags exactly as they are now. Both sites then call it instead of repeating the typeof chain. The summary on the helper takes over the explanation that the first site's comment gave: private, static, survives tests and scene loads. That comment can shrink to a line. The file header's remark that the counter is reset by reflection stays true, since the helper still uses reflection. I keep reflection rather than adding any hook to PlayerTrackLoad, because this change is about the tests and the field is private on purpose.

Second, I sharpen the existing test in two places. Between the second Share and the decline, I assert that the panel is "MESSAGE_SHARE_TRACK_CONTEST". After the third Share, which follows a fresh LoadTracks, I assert that the panel is not "MESSAGE_SHARE_TRACK_CONTEST". I use NotEqual there rather than naming the panel the upload shows. The tests never name that panel, and I do not want to guess it. The assertion states exactly what the comment says: no third offer.

Third, I add a new test that shares three different new tracks after one reset. SaveTracks("ONE", SQUARE, "TWO", SQUARE, "THREE", SQUARE) writes them oldest first, and each has IsClosed set, so the list shows them newest first. I assert the list is THREE, TWO, ONE, EMPTY, since the first test establishes that EMPTY always follows. The loop then goes through the names in that order. It checks that Titulo shows the current name, then sends Share. For the first two, it asserts the contest panel and declines. For the third, it asserts the panel is not the contest. The decline path in the existing test ends with an upload and IsShared set. The same upload is what happens when the offer is skipped, so every pass ends the same way. I then send "next" to move to the next track.

The hard part is knowing when each upload has finished without being fooled by leftover state. Waiting for the "CONGRATULATIONS! YOUR TRACK IS NOW SHARED!" text will not work from the second pass on. The label probably still holds the text from the previous pass, so RunUntil could succeed at once. Instead I wait until the number of requests ending in "/share_track.php" reaches the pass number. The existing test's Assert.Single suggests EngineHost.Requests starts empty for each test. I also wait until the track's saved info reports IsShared. The lambdas capture the loop variable, but RunUntil evaluates them synchronously before the loop moves on, so that is safe. Counting with a predicate only needs System.Linq, which the file already imports.

Take the first pass as an example: after the reset the counter is 0, and THREE is on screen. Share shows the contest panel, and the decline leads to one share_track request. THREE_trackInfo then reports IsShared. On the second pass, "next" has moved to TWO. The offer shows again and the request count goes to 2. On the third pass, ONE is on screen. Under the rule as the existing comments describe it, the panel is something other than the contest, and the count goes to 3. If the limit were per track, the third pass would show the contest, because ONE has never been offered. That NotEqual is exactly what tells the two rules apart.

Some edge cases. The loop sends "next" after the third pass too, which moves the selection onto EMPTY. The first test shows that moving to EMPTY is legal and swaps Race for Create, so nothing depends on it. Online mode is not touched. The existing test sets EngineHost.Online back to true after its offline part, and the file treats online as the normal state, so I assume it starts that way. Because every offer is declined and none is accepted, I also assert that KEY_PLAYER_EMAIL is never written. That matches the existing "no e-mail kept" check after a decline.

I place the new test right after the existing share test, so the two read together. The test does not reload the list between shares. Reloading would put the selection back on THREE, which by then is shared, and Share on a shared track opens its details instead of uploading. Staying in one scene also shows that the counter works within a single visit, not only across loads.

No existing check is loosened. The Assert.Single on share_track requests, the TrackVersion values 1, 2 and 3, and the reflection target all stay as they are. The two new assertions in the existing test only add conditions, and like every test here, the new one ends with Assert.Empty(EngineHost.Errors).

@@ -63,6 +63,15 @@
 		return load.setas.transform.FindChild(name).gameObject.active;
 	}
 
+	/// <summary>
+	/// Sets PlayerTrackLoad's private share-offer counter back to 0. It is static, so it persists
+	/// across tests and scene loads; without this the contest offer may already be used up.
+	/// </summary>
+	static void ResetShareOffers()
+	{
+		typeof(PlayerTrackLoad).GetField("numberTimesShowMessage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+	}
+
 	[Fact]
 	public void SavedTracksNewestFirstWithASpinningPreviewAndTheWaysOut()
 	{
@@ -117,9 +126,8 @@
 	[Fact]
 	public void ShareOffersTheContestTwiceThenSavesUpdatesAndShowsDetails()
 	{
-		// The counter is private and static, so it persists across tests and scene loads;
-		// resetting it to 0 makes the contest offer appear again.
-		typeof(PlayerTrackLoad).GetField("numberTimesShowMessage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		// Resetting the share-offer counter makes the contest offer appear again.
+		ResetShareOffers();
 		SaveTracks("MINE", SQUARE);
 		PlayerTrackLoad load = LoadTracks();
 
@@ -144,6 +152,8 @@
 
 		// Then declined: the track is shared once (SAVE), no e-mail kept
 		Send("PlayerTrackLoad", "Share");
+		// The second Share still offers the contest before the player declines it.
+		Assert.Equal("MESSAGE_SHARE_TRACK_CONTEST", Panel("PanelManager"));
 		Send("PlayerTrackLoad", "DontWantParticipateShareTrackPromotion");
 		Assert.True(RunUntil(() => Text("MessageRequest") == "CONGRATULATIONS! YOUR TRACK IS NOW SHARED!"));
 		EngineHost.Run(0.5f);
@@ -158,11 +168,13 @@
 		PlayerPrefsX.SetStringArray("MINE_trackInfo", saved.ToStringArray());
 		LoadTracks();
 		Send("PlayerTrackLoad", "Share");
+		// The offer was shown twice already, so this Share goes straight to the upload.
+		Assert.NotEqual("MESSAGE_SHARE_TRACK_CONTEST", Panel("PanelManager"));
 		Assert.True(RunUntil(() => Text("MessageRequest") == "CONGRATULATIONS! YOUR TRACK IS NOW SHARED!"));
 		Assert.Equal(2, new CustomTrackInfo(PlayerPrefsX.GetStringArray("MINE_trackInfo")).TrackVersion);
 
 		// A new start offers it again: accepted online, the e-mail is kept and the track updated
-		typeof(PlayerTrackLoad).GetField("numberTimesShowMessage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		ResetShareOffers();
 		// Writes the unshared copy back, so Share runs the upload again instead of opening the
 		// track's details.
 		PlayerPrefsX.SetStringArray("MINE_trackInfo", saved.ToStringArray());
@@ -185,6 +197,40 @@
 		Assert.True(PistasPlayers.DetailsPista);
 		Assert.Equal(saved.TrackID, DownloadedTrackLoad.PistaAtualID);
 		Assert.Equal("SelectionPistasPlayers", LoadingManager.nextLevel);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ShareOfferIsLimitedToTwoShowingsAcrossDifferentTracks()
+	{
+		ResetShareOffers();
+		SaveTracks("ONE", SQUARE, "TWO", SQUARE, "THREE", SQUARE);
+		PlayerTrackLoad load = LoadTracks();
+		Assert.Equal(new[] { "THREE", "TWO", "ONE", "EMPTY" }, load.Pistas.Select(p => p.TrackName));
+
+		// Every track is new, so every Share uploads it; only the offer before the upload differs.
+		// The limit counts showings, not tracks: the third track gets no offer of its own.
+		string[] names = { "THREE", "TWO", "ONE" };
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal(names[i], Text("Titulo"));
+			Send("PlayerTrackLoad", "Share");
+			if (i < 2)
+			{
+				Assert.Equal("MESSAGE_SHARE_TRACK_CONTEST", Panel("PanelManager"));
+				Send("PlayerTrackLoad", "DontWantParticipateShareTrackPromotion");
+			}
+			else
+				Assert.NotEqual("MESSAGE_SHARE_TRACK_CONTEST", Panel("PanelManager"));
+			// The congratulations text may be left over from the previous track, so the uploads
+			// are counted instead.
+			int uploads = i + 1;
+			Assert.True(RunUntil(() => EngineHost.Requests.Count(r => r.EndsWith("/share_track.php")) == uploads));
+			Assert.True(RunUntil(() => new CustomTrackInfo(PlayerPrefsX.GetStringArray(names[i] + "_trackInfo")).IsShared));
+			Send("PlayerTrackLoad", "next");
+		}
+		// Every offer was declined, so no e-mail is kept.
+		Assert.False(PlayerPrefs.HasKey(MainScript.KEY_PLAYER_EMAIL));
 		Assert.Empty(EngineHost.Errors);
 	}
 
